Photos in the LDC document store live on disk under a hash name, so a user who wants a copy of one has to read all its bytes and write them out again by hand. Let a photo be copied to a chosen folder under its original file name, reporting where the copy ended up. Create the folder if needed, and number the name rather than replace an existing file unless asked to overwrite. Use the stored name if there is no original one. Callers should also be able to check beforehand that the stored file exists, and get a clear error when it does not.

The class describes itself as the link between a friendly name and a physical file, but it only half delivers on that. Filename hands back OriginalFilename, and the bytes sit in the manager's FileStoreDirectory under Hash with the extension forced to .FSF. Nothing joins the two on the way out. Somebody who wants the picture back as an ordinary file has to fetch the File bytes, build a target path from Filename, worry about an existing file there, and write the result. Every caller would have to repeat that work.

Going through File is also a poor route for a plain copy. The loading line reads everything with ReadAllBytes and assigns it to File, and the comment above it says outright that the setter then runs and writes the bytes back out. So exporting one unloaded photo that way means a read of the store file, a write of the same store file, and a write of the target, with the whole photo in memory throughout. A file-to-file copy needs none of that.

I therefore want an operation on the photo itself that copies the store file to a folder. I call it ExportTo; it takes the target directory and an overwrite flag and returns the full path of the copy. Returning the path matters because the final name can differ from Filename, and a caller will want to show it or open it. The work rests on System.IO.File.Copy, so the bytes never pass through this object and its loading state is left alone.

The first thing ExportTo needs is the location of the store file. That expression already stands twice, once in the setter's WriteFile call and once in the load, each time with the cast to LDCPhotoStoreManager, the Combine and the ChangeExtension. Adding a third and fourth copy would invite them to drift apart, and an export that looks in a different place from where the setter writes would be useless. I move the expression into one protected property, StoreFilePath, and let both existing lines use it.

The property computes its value on each read instead of keeping it in a field. The setter builds the path at the moment it calls WriteFile, and Hash probably depends on the content being set, so a remembered path could point at the previous content. With a computed property the two existing lines keep their behaviour: for a FileStoreDirectory of C:\Store and a Hash of abc, both still arrive at C:\Store\abc.FSF, and WriteFile still receives true as its second argument.

A second small member, HasStoreFile, answers whether there is anything to export. It is public because a form may want to disable a command or skip an entry before asking for a folder. DocsForm already keeps LDCPhotoStoreFile objects in a dictionary keyed by grid row, so it is a likely place for such a check. The property tests Hash for null or empty first: Path.Combine throws on a null part, and an empty one would yield a path made from the directory name itself. A photo without a hash simply has no store file.

ExportTo checks HasStoreFile before doing anything else. If the file is missing it throws a FileNotFoundException whose message carries the friendly name. Letting File.Copy fail by itself would give a message about a hash-named .FSF path, which means little to somebody who picked a photo by its name. The check comes before the folder is created, so a failed export does not leave an empty folder behind.

I considered falling back to the bytes in memory when the store file is gone. That would blur what the operation promises, since the outcome would depend on whether something had read File earlier. By the setter's own comment every set writes straight to disk, so bytes set through this class should have a store file anyway. If it has since vanished, that is a problem worth reporting and not one to paper over during an export.

Name clashes need a decision, because photos are often called something like IMG_0001.jpg and two of them can easily be sent to the same folder. With overwrite false I number the copy. If C:\Out already holds bridge.jpg, exporting a photo whose Filename is bridge.jpg yields C:\Out\bridge (2).jpg, and a further export yields C:\Out\bridge (3).jpg. With overwrite true the result is C:\Out\bridge.jpg and the earlier file is replaced. Today there is no such operation, so a caller combining the folder with Filename has to detect the clash alone.

The overwrite flag also goes on to File.Copy. That covers the short gap between choosing a free name and copying: if another program creates the same name in that moment and overwrite is false, File.Copy throws an IOException and the other file survives. Always passing true after picking a name would silently lose it. I prefer the rare exception to an extra retry loop around the copy.

The target name takes only the last part of Filename, through Path.GetFileName. I do not know that every OriginalFilename was saved without its folder, and a value such as C:\Photos\bridge.jpg would otherwise make Path.Combine discard the chosen directory and return the old location. With the last part only, that value exports to C:\Out\bridge.jpg. If nothing is left, because the name is null or empty, the store name is used, so the example above becomes abc.FSF. It is not pretty, but the content is still delivered.

Choosing the name goes into a private helper, GetExportPath, which keeps ExportTo down to check, create folder, copy and return. Creating the folder is unconditional, since Directory.CreateDirectory does nothing when the folder exists. A null directory fails there with the framework's own ArgumentNullException, which is clear enough. I write System.IO.File and System.IO.Directory in full, as the load line does for File, because the class has a property called File that would otherwise win.

Existing callers are not affected. LDCPhotoStoreManager constructs the object with the same four arguments and assigns File as before, and neither of those signatures changes. I leave the LDCDocStoreFile interface alone, because other implementers would then need an export of their own, and code holding the concrete type can already use this one. The write-back on load also stays, since correcting it is a separate question and the export no longer has any reason to go near it.

A test should set up a store directory with a known file, export it to a folder that does not exist, and compare both the returned path and the bytes. It should export again without overwrite and expect the number 2 with the first copy untouched, then with overwrite and expect the plain name. Two more cases are worth pinning: a missing store file gives FileNotFoundException and creates no folder, and an empty original name falls back to the .FSF name. Setting File and finding HasStoreFile true would confirm that the setter and the export agree on the path.

@@ -15,7 +15,8 @@
     /// <summary>
     /// PhotoStoreFile
     ///         This is the file class that will represent the friendly name based off the db savefile and the physical
-    ///         fileset. It will report FileStoreReferenceCount.
+    ///         fileset. It will report FileStoreReferenceCount. The physical file can be exported to any folder
+    ///         under its friendly name.
     /// Inherits:
     ///         PhotoStoreFile
     /// </summary>
@@ -74,7 +75,7 @@
                 // Every set writes the bytes straight to disk, named after Hash in the manager's
                 // file store directory with the extension forced to .FSF. For example, hash "abc"
                 // is written to "<FileStoreDirectory>\abc.FSF".
-                this.WriteFile(Path.ChangeExtension(Path.Combine(((LDCPhotoStoreManager)this.Manager).LDCManager.FileStoreDirectory, Hash), ".FSF"), true);
+                this.WriteFile(StoreFilePath, true);
             }
         }
         /// <summary>
@@ -83,6 +84,34 @@
         ///         Accessor/alias for the OriginalFilename property
         /// </summary>
         public string Filename { get { return OriginalFilename; } }
+
+        /// <summary>
+        /// PhotoStoreFile.StoreFilePath
+        /// Description:
+        ///         Full path of the physical file in the manager's file store directory. Computed on
+        ///         every get, so it always follows the current Hash.
+        /// </summary>
+        protected string StoreFilePath
+        {
+            get
+            {
+                return Path.ChangeExtension(Path.Combine(((LDCPhotoStoreManager)this.Manager).LDCManager.FileStoreDirectory, Hash), ".FSF");
+            }
+        }
+
+        /// <summary>
+        /// PhotoStoreFile.HasStoreFile
+        /// Description:
+        ///         Tells whether the physical file is present in the file store, without loading it
+        /// </summary>
+        public bool HasStoreFile
+        {
+            get
+            {
+                // Without a hash there is no name to look for.
+                return !string.IsNullOrEmpty(Hash) && System.IO.File.Exists(StoreFilePath);
+            }
+        }
 
         /// <summary>
         /// PhotoStoreFile.Thumbnail
@@ -133,6 +162,28 @@
             return null;
         }
         /// <summary>
+        /// PhotoStoreFile.ExportTo
+        /// Description:
+        ///         Copies the physical file to a folder under its friendly name. The folder is created
+        ///         when it does not exist. The bytes are not loaded into this object.
+        /// </summary>
+        /// <param name="directory">folder that receives the copy</param>
+        /// <param name="overwrite">true to replace a file of the same name, false to number the copy</param>
+        /// <returns>full path of the copy</returns>
+        public string ExportTo(string directory, bool overwrite)
+        {
+            // Checked before the folder is created, so a failed export leaves nothing behind.
+            if (!HasStoreFile)
+            {
+                throw new FileNotFoundException("The stored file for '" + Filename + "' could not be found.");
+            }
+
+            System.IO.Directory.CreateDirectory(directory);
+            string exportPath = GetExportPath(directory, overwrite);
+            System.IO.File.Copy(StoreFilePath, exportPath, overwrite);
+            return exportPath;
+        }
+        /// <summary>
         /// PhotoStoreFile.LoadFileFromHD
         /// Description:
         ///         Attempts to load the file (bytes) from hard disk
@@ -141,7 +192,7 @@
         {
             // Reads the file named by Hash with the .FSF extension, as the setter writes it. The bytes are assigned
             // through File, so the setter above runs and writes them back out.
-            File = System.IO.File.ReadAllBytes(Path.ChangeExtension(Path.Combine(((LDCPhotoStoreManager)this.Manager).LDCManager.FileStoreDirectory, Hash), ".FSF"));
+            File = System.IO.File.ReadAllBytes(StoreFilePath);
         }
         /// <summary>
         /// PhotoStoreFile.LoadThumbnailFromDB
@@ -186,5 +237,37 @@
                 conn.Close();
             }
         }
+        /// <summary>
+        /// PhotoStoreFile.GetExportPath
+        /// Description:
+        ///         Chooses the full path for an exported copy
+        /// </summary>
+        /// <param name="directory">folder that receives the copy</param>
+        /// <param name="overwrite">true to accept a name that is already taken</param>
+        /// <returns>full path for the copy</returns>
+        private string GetExportPath(string directory, bool overwrite)
+        {
+            // Only the last part of the friendly name counts; the folder is the caller's choice.
+            string name = Path.GetFileName(Filename);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Path.GetFileName(StoreFilePath);
+            }
+
+            string exportPath = Path.Combine(directory, name);
+            if (overwrite)
+            {
+                return exportPath;
+            }
+
+            // "bridge.jpg" becomes "bridge (2).jpg", then "bridge (3).jpg", until a name is free.
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int number = 2; System.IO.File.Exists(exportPath); number++)
+            {
+                exportPath = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+            return exportPath;
+        }
     }
 }
